While dragging a tile, item or animated entity in the room editor, the preview always looks the same: 70 % white. But releasing the button does very different things depending on where the mouse is. Over editor UI it cancels the drag. Where the mouse does not land in the room, it places nothing. For an animated entity with the editor out of place mode, it also places nothing. The user only finds out after letting go. The preview should show, before release, whether the drop will place something, and mark drops that will not. What a release actually does must stay exactly as it is today.

Today a placement drag has two halves that never talk to each other. HandlePlacementDrag runs with the current MouseState. On a right-click edge it cancels. Only on a left-button release does it work out what the drop means. The order is fixed: a release over editor UI, found through TryGetMouseVirtualPosition and IsMouseOverEditorUI, cancels. A release that resolves through TryGetMouseWorldPosition and TryGetPositionInRoom is placed according to _placementDragKind. Anything else falls through to CancelPlacementDrag without placing. DrawPlacementDragPreview gets only the room and an editor position, and it hardcodes Color.White * 0.7f for all three kinds.

The cause is that the decision about the drop is made inline, only at the moment of release. The preview has nothing to read.

There is also a quiet case inside the release switch. For PlacementDragKind.AnimatedEntity, nothing is placed unless _animatedEntityEditor exists and is in PlaceMode. The drag still ends, so from the user's side the entity simply vanishes. The same is true of a drag whose kind is None, which matches no case at all.

My plan is to pull the release decision into one method that classifies the mouse position. It reports one of five results: None when no drag is active, Place, OverEditorUI, OutsideRoom, and PlacementDisabled for an animated entity outside place mode or an unplaceable kind.

HandlePlacementDrag calls this on every active frame, after the right-click check, and stores the result in a new field. The release branch then places only when that stored result is Place. It re-runs TryGetMouseWorldPosition and TryGetPositionInRoom only to obtain the editor position it feeds into EditorToRoomPosition.

Because the classification makes the same calls in the same order as the old release code, the outcome of a release does not change. Over UI still cancels and returns true. Outside the room it still places nothing, then calls CancelPlacementDrag and returns true. An animated entity outside place mode still places nothing.

The preview then maps the stored result to a tint:

- Place and None keep Color.White * 0.7f.
- OverEditorUI and OutsideRoom use Color.IndianRed * 0.55f.
- PlacementDisabled uses Color.Gray * 0.5f.

For any blocked result, the preview also draws a small red cross centred on editorPos, the same point the item and entity previews use. The cross is two DrawLine calls spanning 5 px either side of the centre. A tint alone can be hard to read against a red or grey room. The cross stays legible, and it still shows something for a drag of kind None, which draws no preview.

When _tilemapRenderer is null or no placement tile can be built, the tile case still returns early, so no cross appears then either. That matches today, where nothing is drawn in that case.

I considered computing the drop target inside DrawPlacementDragPreview itself. That method has no MouseState. It would have to read the mouse on its own, and that could disagree with the state HandlePlacementDrag acts on. Keeping the evaluation where the release is handled means one MouseState drives both the preview and the real outcome.

I also considered passing a colour into DrawPlacementDragPreview. Its signature is called elsewhere with just the room and a position, so I keep that signature and let it read the field.

The AnimatedEntity case in the release switch keeps its own null and PlaceMode check, even though Place already implies it. Nullable analysis cannot see that Place implies it, so the check is still wanted before _animatedEntityEditor.Template is read. I only rewrite its comment to say the classification already excludes that case.

The stored target is reset to None in BeginPlacementDrag and CancelPlacementDrag. A fresh drag therefore starts with the familiar white tint until its first evaluation, and no stale red outlives a cancelled drag. The field is only written while a drag is active and after those resets, so no extra reset is needed on the inactive path.

Whether the preview lags a frame depends on whether HandlePlacementDrag runs before the draw in each frame. That is probably so, since input is handled in update. Even if it is not, a one-frame-old tint is harmless, and the release itself always uses the current evaluation.

Two examples show the change. Dragging an item with the mouse over a panel, the preview today is drawn at Color.White * 0.7f and a release cancels. With the new lines it is drawn at Color.IndianRed * 0.55f with a red cross, and a release still cancels. Dragging an animated entity over the room with PlaceMode false, today it looks like any valid drop and the entity disappears on release. Now the preview is grey at 0.5 with a cross, and on release it still places and saves nothing and the drag ends.

A test should pin down each result of the classifier: inactive drag gives None, over UI gives OverEditorUI even when the room lies under the panel, an unresolved room position gives OutsideRoom, and the AnimatedEntity cases give Place or PlacementDisabled depending on PlaceMode. It should check the tint mapping for every result. It should confirm that a left release produces exactly the old room changes and saves in all the cases above. Finally, Begin and Cancel should leave the target at None.

The header comment at the top of the file and the HandlePlacementDrag summary say nothing of the drop target, and the tile-preview comment about 70 % opacity describes the old fixed tint. They need to be corrected to match.

@@ -4,8 +4,9 @@
  * stretching a single pixel texture, and a layer indicator. Small static helpers step through skew
  * easings, shift tile colours and strokes, resize shapes, and do rotation and cubic Bezier math. A
  * placement drag starts with BeginPlacementDrag and is previewed each frame by
- * DrawPlacementDragPreview. HandlePlacementDrag ends it by placing and saving on left release or
- * by cancelling, and CancelPlacementDrag resets the shared drag fields. Most drawing returns early
+ * DrawPlacementDragPreview, tinted by what a release at the mouse would do. HandlePlacementDrag
+ * re-evaluates that drop target every frame and ends the drag by placing and saving on left release
+ * or by cancelling, and CancelPlacementDrag resets the shared drag fields. Most drawing returns early
  * when _pixel is null, and all of it writes through _spriteBatch, so it must run between that
  * batch's Begin and End.
  */
@@ -505,34 +506,109 @@
             }
         }
 
+        // -----------------------------------------------------------------
+        // Placement drag
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// What a left-button release would do at the mouse position last seen by
+        /// HandlePlacementDrag. Place is the only target that adds anything to the room; every
+        /// other target ends the drag without placing.
+        /// </summary>
+        private enum PlacementDropTarget
+        {
+            /// <summary>No drag is active, or the drag has not been evaluated yet.</summary>
+            None,
+            /// <summary>The release places the dragged tile, item or entity and saves the room.</summary>
+            Place,
+            /// <summary>The mouse is over editor UI, so the release cancels the drag.</summary>
+            OverEditorUI,
+            /// <summary>The mouse does not resolve to a position in the room.</summary>
+            OutsideRoom,
+            /// <summary>The drag kind cannot be placed right now, e.g. the animated entity editor is not in place mode.</summary>
+            PlacementDisabled
+        }
+
+        /// <summary>
+        /// Refreshed every frame by HandlePlacementDrag while a drag is active and reset to None
+        /// when a drag begins or ends. DrawPlacementDragPreview reads it to tint the preview.
+        /// </summary>
+        private PlacementDropTarget _placementDropTarget = PlacementDropTarget.None;
+
+        /// <summary>
+        /// Valid and not-yet-evaluated drags keep the 70 % white tint. Drops that would cancel
+        /// are tinted red, and drops that would place nothing because placement is disabled are
+        /// tinted grey, so the user sees the outcome before releasing.
+        /// </summary>
+        private Color GetPlacementPreviewTint()
+        {
+            return _placementDropTarget switch
+            {
+                PlacementDropTarget.OverEditorUI => Color.IndianRed * 0.55f,
+                PlacementDropTarget.OutsideRoom => Color.IndianRed * 0.55f,
+                PlacementDropTarget.PlacementDisabled => Color.Gray * 0.5f,
+                _ => Color.White * 0.7f
+            };
+        }
+
+        /// <summary>
+        /// True when a release at the last evaluated mouse position would end the drag without
+        /// placing anything.
+        /// </summary>
+        private bool IsPlacementDropBlocked() =>
+            _placementDropTarget == PlacementDropTarget.OverEditorUI
+            || _placementDropTarget == PlacementDropTarget.OutsideRoom
+            || _placementDropTarget == PlacementDropTarget.PlacementDisabled;
+
+        /// <summary>
+        /// Draws a red cross 10 px across centred on the given point, through DrawLine so its
+        /// thickness follows the world line thickness like the other gizmo glyphs.
+        /// </summary>
+        private void DrawPlacementBlockedMarker(Vector2 center)
+        {
+            if (_pixel == null)
+                return;
+            const float half = 5f;
+            var color = Color.Red * 0.9f;
+            DrawLine(new Vector2(center.X - half, center.Y - half), new Vector2(center.X + half, center.Y + half), color);
+            DrawLine(new Vector2(center.X - half, center.Y + half), new Vector2(center.X + half, center.Y - half), color);
+        }
+
         private void DrawPlacementDragPreview(Room room, Vector2 editorPos)
         {
             // The preview uses the same editor-to-room conversion that HandlePlacementDrag applies
-            // on release, so the preview matches where the drop lands.
+            // on release, so the preview matches where the drop lands. Its tint follows the drop
+            // target HandlePlacementDrag last evaluated.
             var roomPos = EditorToRoomPosition(editorPos);
+            var tint = GetPlacementPreviewTint();
             switch (_placementDragKind)
             {
                 case PlacementDragKind.Tile:
                     if (_tilemapRenderer == null)
                         return;
                     // Without a dragged tile, a new one is built by CreatePlacementTile on every
-                    // frame. Its position is overwritten either way, and it is drawn at 70 %
-                    // opacity with outline and wireframe at the room's draw offset.
+                    // frame. Its position is overwritten either way, and it is drawn with the
+                    // drop-target tint, outline and wireframe at the room's draw offset.
                     var tile = _placementDragTile ?? CreatePlacementTile(roomPos, updateSelectionState: false);
                     if (tile == null)
                         return;
                     tile.X = roomPos.X;
                     tile.Y = roomPos.Y;
                     var roomOffset = GetRoomDrawOffset(room);
-                    _tilemapRenderer.DrawTile(_spriteBatch, tile, roomOffset, Color.White * 0.7f, withBorder: true, drawDynamicLightGlyph: true);
+                    _tilemapRenderer.DrawTile(_spriteBatch, tile, roomOffset, tint, withBorder: true, drawDynamicLightGlyph: true);
                     break;
                 case PlacementDragKind.Item:
-                    DrawItemPreview(editorPos, Color.White * 0.7f);
+                    DrawItemPreview(editorPos, tint);
                     break;
                 case PlacementDragKind.AnimatedEntity:
-                    DrawAnimatedEntityPreview(editorPos, Color.White * 0.7f);
+                    DrawAnimatedEntityPreview(editorPos, tint);
                     break;
             }
+
+            // A drop that would not place anything also gets a red cross at the preview point, so
+            // the state stays readable where the tint is hard to tell apart from the room.
+            if (IsPlacementDropBlocked())
+                DrawPlacementBlockedMarker(editorPos);
         }
 
         /// <summary>
@@ -599,6 +675,7 @@
             _placementDragActive = true;
             _placementDragKind = kind;
             _placementDragTile = tile;
+            _placementDropTarget = PlacementDropTarget.None;
         }
 
         /// <summary>
@@ -610,13 +687,15 @@
             _placementDragActive = false;
             _placementDragKind = PlacementDragKind.None;
             _placementDragTile = null;
+            _placementDropTarget = PlacementDropTarget.None;
             _animatedEntityEditor?.EndPreviewDrag();
         }
 
         /// <summary>
         /// Returns true on every frame a drag is active, so the caller can treat the mouse as
         /// consumed even when nothing changes; false means no drag is in progress. Presses and
-        /// releases are detected by comparing with _prevMouseState.
+        /// releases are detected by comparing with _prevMouseState. Each active frame that is not
+        /// cancelled by a right-click also refreshes the drop target the preview is tinted by.
         /// </summary>
         private bool HandlePlacementDrag(Room room, MouseState mouse)
         {
@@ -631,18 +710,19 @@
                     CancelPlacementDrag();
                     return true;
                 }
-                // Cancel the placement if user releases LMB while overlaying editor UI
+                // Work out what a release here would do, so the preview drawn this frame can show
+                // it before the button comes up.
+                _placementDropTarget = EvaluatePlacementDropTarget(room, mouse);
+
+                // Finish the placement when the user releases LMB
                 if (_prevMouseState.LeftButton == ButtonState.Pressed && mouse.LeftButton == ButtonState.Released)
                 {
-                    // A release over editor UI cancels instead of placing. A release outside the
-                    // room places nothing, but the drag still ends below.
-                    if (TryGetMouseVirtualPosition(mouse, out var virtualPosition) && IsMouseOverEditorUI(virtualPosition))
-                    {
-                        CancelPlacementDrag();
-                        return true;
-                    }
-                    // Place if LMB released and over the camera
-                    if (TryGetMouseWorldPosition(mouse, room, out var placementWorldPos) && TryGetPositionInRoom(room, placementWorldPos, out var placementEditorPos))
+                    // Only a Place target adds anything. A release over editor UI cancels instead
+                    // of placing, and a release outside the room or with placement disabled places
+                    // nothing; in every case the drag still ends below.
+                    if (_placementDropTarget == PlacementDropTarget.Place
+                        && TryGetMouseWorldPosition(mouse, room, out var placementWorldPos)
+                        && TryGetPositionInRoom(room, placementWorldPos, out var placementEditorPos))
                     {
                         // Each placed kind sets _editorDirty, saves the room with a backup and
                         // then clears the flag, so every successful drop is saved.
@@ -680,7 +760,8 @@
                                 break;
                             case PlacementDragKind.AnimatedEntity:
                                 // Animated entities are placed only while the editor is in place
-                                // mode, using its Template. Otherwise nothing is placed or saved.
+                                // mode, using its Template. The drop target already reports
+                                // PlacementDisabled otherwise; this check keeps the editor access safe.
                                 if (_animatedEntityEditor != null && _animatedEntityEditor.PlaceMode)
                                 {
                                     PlaceAnimatedEntityAt(room, roomPos, _animatedEntityEditor.Template);
@@ -701,6 +782,39 @@
         }
 
         /// <summary>
+        /// Decides what releasing the left button would do for the given mouse state, using the
+        /// same checks in the same order HandlePlacementDrag applies on release: editor UI first,
+        /// then whether the mouse resolves to a position in the room, then whether the drag kind
+        /// can be placed. Returns None when no drag is active.
+        /// </summary>
+        private PlacementDropTarget EvaluatePlacementDropTarget(Room room, MouseState mouse)
+        {
+            if (!_placementDragActive)
+                return PlacementDropTarget.None;
+
+            // Editor UI wins even when the room lies under the panel, because a release there
+            // cancels the drag.
+            if (TryGetMouseVirtualPosition(mouse, out var virtualPosition) && IsMouseOverEditorUI(virtualPosition))
+                return PlacementDropTarget.OverEditorUI;
+
+            if (!TryGetMouseWorldPosition(mouse, room, out var worldPos) || !TryGetPositionInRoom(room, worldPos, out _))
+                return PlacementDropTarget.OutsideRoom;
+
+            switch (_placementDragKind)
+            {
+                case PlacementDragKind.Tile:
+                case PlacementDragKind.Item:
+                    return PlacementDropTarget.Place;
+                case PlacementDragKind.AnimatedEntity:
+                    return _animatedEntityEditor != null && _animatedEntityEditor.PlaceMode
+                        ? PlacementDropTarget.Place
+                        : PlacementDropTarget.PlacementDisabled;
+                default:
+                    return PlacementDropTarget.PlacementDisabled;
+            }
+        }
+
+        /// <summary>
         /// Clamps crop region to be within image bounds if they exist.
         /// </summary>
         private void EnsureCropBounds(TileInstance tile, SpriteDefinition sprite)
